The loading screen script works, but its arithmetic is hard to read. The 0.9 cap on scene-loading progress is a bare number whose only explanation is a rude comment. The percent is cast to an integer and then stored back in a float. The pitch is built in two steps from the unnamed numbers 2 and 1. The silence threshold 0.02 is also unnamed, and the operation field carries a garbled comment. I would like these rewritten in the usual Unity idioms, with named values. The fade, bar, label text, pitch and sound behaviour must stay exactly as they are now.

The coroutine fades the canvas group in over `warmUpTime` and then starts `SceneManager.LoadSceneAsync`. On each frame it turns the operation's progress into a 0..1 value, shapes that value through `loadingCurve`, and writes it to the percent label and the fill bar. Whenever the shaped value changes it calls `PlayAudioPop`. The behaviour is fine. The problem is that almost every step is written as hand-rolled arithmetic around unexplained numbers.

The clearest case is `Mathf.Clamp01(async.progress / 0.9f)`. Its comment complains that progress only goes up to 0.9 and does not say why. Unity holds progress at 0.9 until the scene is activated, so the intent is to map the range 0..0.9 onto 0..1. `Mathf.InverseLerp(0f, ActivationProgress, progress)` expresses exactly that. With a nonzero span, InverseLerp computes `Clamp01((v - a) / (b - a))`. With a at 0 this reduces to the same `Clamp01(progress / 0.9f)` the code evaluates now, so no frame produces a different value. A raw progress of 0.45 gives 0.5 under both forms, and 0.9 gives 1 under both. I name the cap as a private constant so the explanation lives next to the number.

The percent line truncates with `(int)` and then stores the result in a `float` called `wholePercent`. A float that is always a whole number misleads the reader. I keep the `(int)` cast rather than switching to `Mathf.FloorToInt`. The two agree for non-negative values, but an `AnimationCurve` can dip below zero, and there the cast truncates toward zero while flooring does not. The truncation must stay as it is. So the only change is that the variable becomes an `int`. The label is built with `string.Format(" {0}%", wholePercent)`, which states the exact shape, leading space included. A shaped value of 2/3 gives 66.666…, truncated to 66. That yields " 66%" today through float concatenation, and it yields the same text from the int. For a slightly negative shaped value such as -0.003, the cast gives 0 in both versions and the label reads " 0%".

`PlayAudioPop` builds the pitch as `progress*2` and then adds 1, so the pitch runs from 1 to 3. The comment says so, but the code does not. `Mathf.LerpUnclamped(MinPitch, MaxPitch, progress)` states the range directly. It computes `a + (b - a) * t`, which here is `1 + 2 * progress`, the same operations in the same float precision. I use the unclamped variant on purpose. Plain `Mathf.Lerp` would clamp `progress`, and a curve that overshoots 1 currently raises the pitch above 3. That must keep happening. At a shaped value of 2/3 the pitch is about 2.333 before and after.

The silence threshold `0.02f` gets a name as well. The condition stays a strict `progress > SilentProgress`. A value of exactly 0.02 still sets the pitch to 1.04 and plays nothing. I reword the comment next to it to say "at or below", which describes the strict comparison more accurately than "below 0.02" did.

In the fade loop, `initTime / warmUpTime` overshoots 1 on the last frame, because the time is incremented before the division. Today it leans on `CanvasGroup.alpha` clamping internally. Wrapping the ratio in `Mathf.Clamp01` makes the intended 0..1 range explicit and leaves the assigned value unchanged. The comment that alpha reaches 0.5 at 0.15 seconds for a warm-up of 0.3 stays true. I leave the loop shape alone: turning it into a `for` loop would move the increment after the assignment and shift every alpha by one frame.

The field `async` has a garbled comment, and its name is a contextual keyword in modern C#, which reads oddly next to coroutine code. It is private, so I rename it to `loadOperation` and fix the comment. The public members stay untouched. The tests read `canvasGroup`, `loadSound` and `barImage` directly, and the scene setup wires `nameOfLevel`, `barImage` and `percent` by name. `deltaFillAmount` is a misleading name for a last-seen value, but it is public and probably set up from elsewhere, so it keeps its name and its `!=` comparison. Switching that comparison to `Mathf.Approximately` would silence sounds that play today, so it is outside this change.

All new constants are `const` fields on the class. They need no imports beyond UnityEngine, which already supplies `Mathf`. `string.Format` comes from `System`, which C# resolves through the global `string` alias without a using. The remaining comments in the loop were written around the old arithmetic. I replace them with ones that say what the mapping and the label format are.

The existing checks should pass unchanged: alpha between 0.45 and 0.56 partway through the fade, alpha 1 afterwards, pitch rising while the sound plays, and a fill amount of 2/3. A test worth adding pins the label at that same point to " 66%". Another could pin the pitch at roughly 2.333 for a shaped value of 2/3. Those two would catch any later drift in truncation or in the pitch mapping that this clean-up is meant to keep intact.

@@ -15,8 +15,16 @@
     public Image barImage;
     // text that represents loading percent
     public Text percent;
-    //urrentAsync Operation
-    AsyncOperation async;
+    // Scene loading holds its progress at this value until the scene is activated.
+    const float ActivationProgress = 0.9f;
+    // Pitch of the loading sound at zero and at full progress.
+    const float MinPitch = 1f;
+    const float MaxPitch = 3f;
+    // Progress at or below this value changes the pitch but plays no sound.
+    const float SilentProgress = 0.02f;
+
+    // current scene loading operation
+    AsyncOperation loadOperation;
 
     public AudioSource loadSound;
     public float deltaFillAmount;
@@ -37,23 +45,23 @@
         while(initTime < warmUpTime)
         {
             initTime += Time.deltaTime;
-            canvasGroup.alpha = initTime / warmUpTime;
+            canvasGroup.alpha = Mathf.Clamp01(initTime / warmUpTime);
             yield return null;
         }
         canvasGroup.alpha = 1;
         //Asynchronously loads the level
-        async = SceneManager.LoadSceneAsync(nameOfLevel);
+        loadOperation = SceneManager.LoadSceneAsync(nameOfLevel);
         //For the duration of process (that is checked by completeness)
-        while (!async.isDone)
+        while (!loadOperation.isDone)
         {
-            //All this crap here is because Async.progress goes from 0f to 0.9f ;_;
-            float standingProgress = Mathf.Clamp01(async.progress / 0.9f);
+            // Raw progress stops at ActivationProgress until the scene activates, so map that range onto 0..1.
+            float standingProgress = Mathf.InverseLerp(0f, ActivationProgress, loadOperation.progress);
 
             standingProgress = loadingCurve.Evaluate(standingProgress);
-            //We show it via text ( this can  be made via Slider per example (It's your imagination)
-            float wholePercent = (int)(standingProgress* 100f);
+            // Whole percent, truncated toward zero, shown with a leading space, e.g. " 66%".
+            int wholePercent = (int)(standingProgress * 100f);
 
-            percent.text = " " + wholePercent + "%";
+            percent.text = string.Format(" {0}%", wholePercent);
 
             // The sound only plays when the shaped value changes, not on every frame.
             if(deltaFillAmount != standingProgress)
@@ -69,12 +77,10 @@
 
     public void PlayAudioPop(float progress)
     {
-        // Pitch rises from 1 at zero progress to 3 at full progress.
-        float pitch = progress*2;
-        pitch = pitch + 1;
-        loadSound.pitch = pitch;
-        // Very small values below 0.02 change the pitch but stay silent.
-        if(progress > 0.02f)
+        // Pitch rises from MinPitch at zero progress to MaxPitch at full progress (unclamped beyond that).
+        loadSound.pitch = Mathf.LerpUnclamped(MinPitch, MaxPitch, progress);
+        // Values at or below SilentProgress change the pitch but stay silent.
+        if(progress > SilentProgress)
         {
             loadSound.Play();
         }
